In the "CloseUp Structure" scene the ground should show one soil at a time, the chosen one, with the others coming in only on a swipe. Today the places where the other soils are parked lie inside the picture once the camera is zoomed well out, and all three soils are created on the same spot. On very long screens the outer ends of the ground do not take a swipe either. Keep the unchosen soils out of sight at every zoom and screen shape, from the start, and let the whole visible ground take a swipe. The zoom range and the soils' size stay as they are.

The summary on `Soil` promises three soils under the building with one in view, so I start by checking whether the numbers keep that promise. Each soil is a quad 12 wide and 5 high. The chosen one sits at x = 0 and the two hide positions are at -14 and 14. A soil parked at 14 therefore covers x from 8 to 20, and its mirror on the left covers -20 to -8.

The camera decides what is in view, and its limits are set in `Build`: `minimumOrthoSize` is 2 and `maximumOrthoSize` is 10. Orthographic size is half the height in view, so half the width is that size times the aspect. Zoomed all the way out on a 16:9 screen, half the width is about 17.8. The parked soil starts at 8, so nearly ten units of it show on each side.

It does not take the extreme zoom to see this. On 16:9 the inner edge at 8 comes into view as soon as the size passes 4.5, which is well inside the allowed range. A 4:3 screen is better off but not safe: at size 10 it sees about 13.3 units to each side. The cause is simply that 14 is a fixed number with no link to the zoom limit set a few dozen lines earlier.

A second fault sits in the loop that makes the soils. Every container is created at the same point, x = 0, y = -2.5, z = 1, so at the moment the scene is built all three quads coincide. `CONTENT_SwipeSoil` probably arranges them once it starts, but until then which one is drawn on top is a matter of chance. Building them where they belong costs nothing and makes the summary true without leaning on that.

The third is the swipe area. The box on the soil object is 40 wide, so it reaches 20 units to each side. That covers 16:9 at full zoom, but a phone of 19.5:9 has an aspect of about 2.17 and sees about 21.7 units to each side. The last stretch of visible ground there has no soil box under the finger, so a swipe begun there probably goes to the camera's own touch control instead.

All three come from the same omission: the ground is laid out without regard to how much of it the camera can show. So I want a single figure, half the width in view at the furthest zoom, and to derive both the hide distance and the swipe width from it. The zoom limit becomes a named value used by the pan and zoom controller and by this figure, so that whoever changes the limit later moves the hiding places with it.

I considered lowering `maximumOrthoSize` until the parked soils drop out of view. That would need a limit of 4.5 on 16:9 and less on longer screens, which takes away more than half of the zoom range to hide a layout mistake. I also considered just writing a larger number in place of 14. It would work on the screens I have in mind today and fail quietly on a longer one, or after the next change of the zoom limit.

Switching the unchosen containers off is another candidate. But the soils slide between the hide and show positions, and which container is moving at a given moment is the picker's business. Turning objects on and off from the scene builder would probably fight with it. Moving the positions it is already given leaves its contract alone: it still gets a middle, a left and a right.

For the aspect I take the camera's own value, but never less than 16:9, the widest of the screens that the scene's camera positions are named for. A 4:3 or 3:2 device then uses the 16:9 distance, which is more than it needs and harmless. It also means that a window built narrow and widened to 16:9 later is still covered. A window stretched beyond both the starting aspect and 16:9 would not be, and I accept that for a scene that is laid out once.

I add two units of clearance beyond the edge of the view, because the camera may sway a little and a strip parked exactly at the border would flicker in. On 16:9 the hide distance comes to about 17.8 plus 2 plus 6, so about 25.8, and the inner edge of a parked soil lies at about 19.8 instead of 8. On the 19.5:9 phone the distance is about 29.7 and the inner edge about 23.7, against a view that ends at about 21.7.

The swipe width is twice the half view with its clearance, but not below the 40 it has now. On 16:9 the computed width is about 39.6, so the box stays at exactly 40 and nothing changes for those screens. On the long phone it grows to about 47.3 and covers the visible ground from edge to edge. Height and centre stay at 5 and -2.5.

For the starting places, the first soil, bedrock, goes in the middle, gravel waits on the right and clay on the left, so each neighbour is on its own side of the round. Only x differs; y and z remain -2.5 and 1 for all three. This assumes that the picker begins with the first entry or places the soils itself, which still has to be checked. The order of `SoilTypes` does not change, so an index into it means what it meant before. One visible consequence is that a soil now travels further when it slides in; if the picker moves it over a fixed time, it moves faster, and that is worth a look on a device.

I also have to be honest about panning. The distances are measured from x = 0, so they hold for a camera centred on the building. How far the controller lets the camera wander sideways at full zoom is not set among these lines, and it should be checked; if it is more than the two units of clearance, the clearance is the value to raise. The registered scene calls `CloseUpStructure.Build` with the close-up as its only argument, and that signature stays, so nothing changes for the caller.

A test should build the scene with the camera's aspect set to 4:3, 16:9 and 19.5:9. For each it should assert that the hide positions, less half a soil's width, lie beyond ten times the aspect on both sides, and that the swipe box is at least as wide as the view. It should also assert that right after building exactly one container stands at x = 0, that it is the first of `SoilTypes`, and that the box is still 40 wide on 16:9. The present lines fail the first check at all three aspects and the container check at any of them.

@@ -1,6 +1,7 @@
 // "CloseUp Structure", its own content: the camera on the bottom of the building and its soil (CloseUpStructureSetUp,
 // CONTENT_StructureInteraction zooming out on the first touch), the soil picker (CONTENT_SwipeSoil: bedrock, gravel,
-// clay), the tilt controller turning the building by the soil's curve, the tray of weights (animals, boats, boulders:
+// clay, the two not chosen waiting outside the widest view), the tilt controller turning the building by the soil's
+// curve, the tray of weights (animals, boats, boulders:
 // SpawnStructureCloseUpTrayItem dropping a WeightObject_CloseUp), the ball rolling in the blank floor
 // (RollingBall_StructureCU on a Rigidbody2D) and the people growing impatient (StructureCloseUpPeopleManager).
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
     {
         /// <summary>The ball's layer: in the project's collision matrix it meets only its own track.</summary>
         static int BallLayer => Scenes.Build.SelfCollidingLayer("Rolling Ball");
+
+        /// <summary>The camera's size zoomed all the way out: half the height in view.</summary>
+        const float WidestOrthoSize = 10;
+
+        /// <summary>The widest screen the camera has a position for; a longer one counts by its own aspect.</summary>
+        const float WidestSetUpAspect = 16f / 9f;
+
+        /// <summary>One strip of soil, and the height of its middle: its top is the ground line.</summary>
+        const float SoilWidth = 12, SoilHeight = 5, SoilCentre = -2.5f;
+
+        /// <summary>The ground that takes a swipe is never narrower than this.</summary>
+        const float MinimumSwipeWidth = 40;
+
+        /// <summary>Room left beyond the edge of the view, for a camera that sways a little.</summary>
+        const float ViewClearance = 2;
+
+        /// <summary>How far to each side the camera can see when zoomed all the way out, with the clearance.</summary>
+        static float WidestHalfView(Camera camera)
+        {
+            return WidestOrthoSize * Mathf.Max(camera.aspect, WidestSetUpAspect) + ViewClearance;
+        }
+
+        /// <summary>How far from the middle a soil waits, so that even its near edge is out of view.</summary>
+        static float SoilHideDistance(Camera camera)
+        {
+            return WidestHalfView(camera) + SoilWidth / 2;
+        }
+
+        /// <summary>The width of the ground that takes a swipe: all of it that can be seen.</summary>
+        static float SwipeWidth(Camera camera)
+        {
+            return Mathf.Max(MinimumSwipeWidth, 2 * WidestHalfView(camera));
+        }
 
         public static void Build(CloseUp c)
         {
@@ -30,7 +64,7 @@
             panZoom.panZoomCamera = c.Camera;
             panZoom.calculateMinimumOrthoSize = panZoom.calculateMaximumOrthoSize = false;
             panZoom.minimumOrthoSize = 2;
-            panZoom.maximumOrthoSize = 10;
+            panZoom.maximumOrthoSize = WidestOrthoSize; // the soils not chosen hide just outside this view
             var interaction = touch.AddComponent<CONTENT_StructureInteraction>();
             interaction.panZoomController = panZoom;
             interaction.targetCamera = c.Camera;
@@ -45,7 +79,7 @@
             tilt.gravelTiltCurve = AnimationCurve.EaseInOut(0, 0, 1, 0.5f);
             tilt.clayTiltCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.3f, 0.7f), new Keyframe(1, 1));
 
-            Soil(tilt, interaction);
+            Soil(c.Camera, tilt, interaction);
             Tray(c.Camera);
             Ball();
 
@@ -57,25 +91,31 @@
             c.Building.transform.SetAsLastSibling();
         }
 
-        /// <summary>Three soils under the building, one in view; a swipe on the ground slides in the next.</summary>
-        static void Soil(BuildingTiltController tilt, CONTENT_StructureInteraction interaction)
-        {
-            var go = Scenes.Build.Child("Soil", null, 0, -2.5f, 1);
+        /// <summary>
+        /// Three soils under the building, one in view however far the camera is zoomed out; a swipe on the ground
+        /// slides in the next.
+        /// </summary>
+        static void Soil(Camera main, BuildingTiltController tilt, CONTENT_StructureInteraction interaction)
+        {
+            var go = Scenes.Build.Child("Soil", null, 0, SoilCentre, 1);
             go.tag = "soilSwipe";
-            Scenes.Build.Box(go, 40, 5);
+            Scenes.Build.Box(go, SwipeWidth(main), SoilHeight);
             Scenes.Build.Gesture<SimplePanGesture>(go);
             Scenes.Build.Gesture<TapGesture>(go);
             var soil = go.AddComponent<CONTENT_SwipeSoil>();
             soil.TiltController = tilt;
+            float hide = SoilHideDistance(main);
             soil.MiddleShowPosition = Scenes.Build.Child("Middle", go.transform).transform;
-            soil.LeftHidePosition = Scenes.Build.Child("Left", go.transform, -14).transform;
-            soil.RightHidePosition = Scenes.Build.Child("Right", go.transform, 14).transform;
+            soil.LeftHidePosition = Scenes.Build.Child("Left", go.transform, -hide).transform;
+            soil.RightHidePosition = Scenes.Build.Child("Right", go.transform, hide).transform;
             var kinds = new[] { BuildingEnums.SoilMaterial.Bedrock, BuildingEnums.SoilMaterial.Gravel, BuildingEnums.SoilMaterial.Clay };
+            // The first soil starts in view, the second waits on the right and the last on the left.
+            var starts = new[] { 0, hide, -hide };
             soil.SoilTypes = new CONTENT_SwipeSoil.SoilType[kinds.Length];
             for (int i = 0; i < kinds.Length; i++)
             {
-                var container = Scenes.Build.Child(kinds[i].ToString(), null, 0, -2.5f, 1);
-                Scenes.Build.Quad(container, 12, 5);
+                var container = Scenes.Build.Child(kinds[i].ToString(), null, starts[i], SoilCentre, 1);
+                Scenes.Build.Quad(container, SoilWidth, SoilHeight);
                 soil.SoilTypes[i] = new CONTENT_SwipeSoil.SoilType { MaterialType = kinds[i], Container = container };
             }
             go.AddComponent<PanStartSimpleAction>().panStartEvent.AddPersistentListener(interaction, "userInteract");
